The error handling option only understands True and False. If its symbol holds On or Off, the words the web config uses for custom errors, or Yes, No, 1 or 0, reading the option fails with a bare format error that names neither the symbol nor the accepted values. Make the option understand these words in any letter case, and have per-property validation judge them as the True or False they stand for. Text that remains unclear should still fail, but with a helpful message. The option's help should state the accepted words, and its data source, empty today, should offer true and false.

The option is one nullable boolean kept as text in a symbol. Its getter ends in bool.Parse on that text, so the only spellings it knows are True and False, in any letter case and with surrounding white space. The help text, however, describes the option as enabling or disabling a web config setting, and the custom errors mode in ASP.NET is written On or Off. Someone thinking in those terms naturally arrives at a word that this getter refuses.

The refusal is also unhelpful. bool.Parse throws a FormatException that knows nothing about symbols, so neither the option's name nor the accepted spellings appear in it. The template asks for Options.ErrorHandlingIsActive.Value when it decides whether to do its work, so the exception comes out there, in the middle of generating, where a bare parse error says very little about which setting is to blame.

Two other places deal with the same value and give no help either. The per-property Validate hands whatever it receives straight to the symbol attribute, and GetDataSource checks its argument and then returns null for every property, this one included. So the class accepts a narrow set of texts and neither explains nor offers them. I want reading, checking and offering to follow one idea of what the switch may hold.

I put that idea in one small reader, TryReadSwitch. It tries bool.TryParse first, so every text the getter parses today gives the same result as before. Only when that fails does it trim the text and compare it with two short lists: On, Yes and 1 for active, Off, No and 0 for inactive. The comparison is ordinal and ignores case, so the machine's culture has no say in whether a word is recognised.

Take the text "off". Under the present getter bool.Parse throws a FormatException. With the reader, bool.TryParse fails, "off" matches Off in the inactive list, and the property returns false. The template's test on the option then sees a proper false rather than an exception. The text "False" goes through bool.TryParse and returns false now as it does today, and " ON " with spaces around it is trimmed and returns true.

Now take "maybe". Today it throws a FormatException, and it has to go on failing, because guessing would switch a site's error pages on or off without anyone choosing it. I keep the exception type, so a caller that catches FormatException still catches it. The message now names ErrorHandlingIsActive, quotes the text and lists both groups of words, built from the same arrays the reader uses so the two cannot drift apart.

Falling back to true for unclear text is tempting, since the getter already has an earlier branch that returns true. I decide against it. Having nothing to read and having something unintelligible to read are different situations, and only the first has a harmless default. A typo in an attempt to say Off would otherwise turn the feature on, which is the opposite of what the user meant and hard to notice.

RemoteOnly deserves a thought, since it is the third custom errors mode. I leave it out of the lists on purpose. This option is a plain boolean and has no way to carry the distinction between local and remote visitors. Reading RemoteOnly as active would look like support while dropping the part that matters. It fails today and still fails, but now the message tells the user which words do work.

Validation needs care because I do not control what the attribute does with a string. BooleanSymbol probably expects something it can treat as a boolean, so passing it "on" may well produce an error for a value that the property now reads happily. Before calling the attribute I therefore turn a recognised extra word into the text True or False. For "on" the attribute receives "True", where at present it receives "on".

That translation stays as narrow as I can make it. It applies only when the property is ErrorHandlingIsActive, only to strings, and only when bool.TryParse does not already accept the text. A boxed bool, a null, an empty string, "true" in lower case and "maybe" all reach the attribute exactly as they were passed in. The attribute remains the judge of what counts as an error; I merely hand it the plain form of a word it may not know.

For the data source I return a list with true and false when the asked-for property is this option, and keep null for any other property. I offer the two boolean values and not all eight spellings, because the property takes a nullable boolean and the extra words are only alternative ways to write the same two states. A fresh ArrayList on each call means that a control which alters its list cannot affect the next one.

The data source is the part with an outside consequence. Whatever shows the symbol's possible values gets a list where it got null, and it may pick a different editor for the option because of that. Values picked from the list are booleans, so they should suit the property, but how the designer reacts still has to be checked by opening the option there.

The help text has to change along with the behaviour, since accepted words that nobody is told about are of little use. I extend the existing sentence and leave the label and the symbol name alone. The name also goes into a constant used by the property check and the error message, while the string itself stays the same, so anything saved under that symbol name is still found.

Tests should pin the reader through the public property: each accepted word in mixed case, text with surrounding spaces, and True and False as before. Unclear text should throw a FormatException whose message contains the symbol name and the offending text. Validating "on" should give the same outcome as validating "True", and likewise "off" and "False". Finally, GetDataSource should give true and false for the option, null for another property such as Template, and still reject a null property.

@@ -20,10 +20,25 @@
         protected PropertyChangedEventHandler _propertyChanged;
         protected ErrorHandlingItemTemplate _template;
 
+        /// <summary>
+        /// Name of the symbol, and of the property, that turns the Error Handling on and off
+        /// </summary>
+        private const string SwitchName = "ErrorHandlingIsActive";
+
+        /// <summary>
+        /// Words that are accepted besides True to turn the Error Handling on
+        /// </summary>
+        private static readonly string[] _activeWords = new string[] { "On", "Yes", "1" };
+
+        /// <summary>
+        /// Words that are accepted besides False to turn the Error Handling off
+        /// </summary>
+        private static readonly string[] _inactiveWords = new string[] { "Off", "No", "0" };
+
         #region Properties
         [BooleanSymbol( "ErrorHandlingIsActive", "efc81ac2-a35e-474d-b7a8-b76855082d7f"
 			, Label="Activate Error Handling"
-			, Help="This option allows you to enable/disable the Errorhandling Web config Setting"
+			, Help="This option allows you to enable/disable the Errorhandling Web config Setting. Accepted values are True/False, On/Off, Yes/No and 1/0."
 					)]		
 		public bool? ErrorHandlingIsActive
 		{
@@ -33,7 +48,7 @@
                 {
                     return true;
                 }
-                return bool.Parse(_symbols["ErrorHandlingIsActive"].Value); 
+                return ReadSwitch(_symbols["ErrorHandlingIsActive"].Value);
 			}
 			set
 			{
@@ -46,6 +61,86 @@
 		}
 		#endregion
 
+        #region Error Handling switch
+        /// <summary>
+        /// Tells whether the property is the one that turns the Error Handling on and off
+        /// </summary>
+        /// <param name="pProperty"></param>
+        /// <returns></returns>
+        private static bool IsSwitchProperty(PropertyInfo pProperty)
+        {
+            return pProperty.Name == SwitchName;
+        }
+
+        /// <summary>
+        /// Reads the text of the switch, a text that is neither on nor off is an error
+        /// </summary>
+        /// <param name="pText"></param>
+        /// <returns></returns>
+        private static bool ReadSwitch(string pText)
+        {
+            bool isActive;
+            if (!TryReadSwitch(pText, out isActive))
+            {
+                throw new FormatException(String.Format(
+                    "The Symbol {0} has the value '{1}', which is neither on nor off. Use True, {2} to turn it on or False, {3} to turn it off.",
+                    SwitchName, pText, String.Join(", ", _activeWords), String.Join(", ", _inactiveWords)));
+            }
+            return isActive;
+        }
+
+        /// <summary>
+        /// Reads True and False as well as the other accepted words, in any letter case
+        /// </summary>
+        /// <param name="pText"></param>
+        /// <param name="pIsActive"></param>
+        /// <returns>false when the text is none of the accepted words</returns>
+        private static bool TryReadSwitch(string pText, out bool pIsActive)
+        {
+            if (bool.TryParse(pText, out pIsActive))
+            {
+                return true;
+            }
+            if (pText == null)
+            {
+                return false;
+            }
+
+            string word = pText.Trim();
+            pIsActive = ContainsWord(_activeWords, word);
+            return pIsActive || ContainsWord(_inactiveWords, word);
+        }
+
+        private static bool ContainsWord(string[] pWords, string pWord)
+        {
+            foreach (string candidate in pWords)
+            {
+                if (String.Equals(candidate, pWord, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the other accepted words into the text True or False.
+        /// Any other value is returned as it is.
+        /// </summary>
+        /// <param name="pValue"></param>
+        /// <returns></returns>
+        private static object ToPlainSwitchValue(object pValue)
+        {
+            string text = pValue as string;
+            bool isActive;
+            if (text == null || bool.TryParse(text, out isActive) || !TryReadSwitch(text, out isActive))
+            {
+                return pValue;
+            }
+            return isActive.ToString();
+        }
+        #endregion
+
         #region ISymbolObject members
         public virtual bool HasGlobalInstance
         {
@@ -105,7 +200,10 @@
 
             Attribute[] attributes = (Attribute[])pProperty.GetCustomAttributes(typeof(SymbolAttribute), true);
             SymbolAttribute symbolAttribute = (SymbolAttribute)attributes[0];
-            Errors _errors = symbolAttribute.Validate(pValue);
+            // Words like On and Off are validated as the True or False they stand for,
+            // so that the validation agrees with what the property reads
+            object plainValue = IsSwitchProperty(pProperty) ? ToPlainSwitchValue(pValue) : pValue;
+            Errors _errors = symbolAttribute.Validate(plainValue);
 
             return _errors;
 
@@ -131,6 +229,11 @@
         public virtual IList GetDataSource(PropertyInfo pProperty)
         {
             if (pProperty == null) { throw new ArgumentNullException("pProperty"); }
+
+            if (IsSwitchProperty(pProperty))
+            {
+                return new ArrayList(new bool[] { true, false });
+            }
 
             return null;
        }
